When a sync is cancelled or a download fails partway through a multi-page render, the pages fetched so far stay indexed and later syncs treat that render as present. Its remaining pages are never fetched, so the user is left with a partial report. A sync should complete such renders by fetching only the pages that are missing, including the first page if that is the one absent. Progress percentages and the decision to announce a completed sync should count a render as done only when all its pages are there, so progress no longer passes 100 during multi-page downloads.

The sync decides what to fetch with one question per render ID: does the index contain it? `needsDownload` is the negation of `inbox.contains(renderID)`, and the comment beside it says that a render with any page indexed counts as present. That holds for single-page renders but not for those with more pages.

Pages arrive one at a time. The sync calls `downloadRender` for page 0, takes the page count from the result, then loops from page 1 upward, checking the cancel flag before each page. Each call indexes its page before returning. If the flag is set after page 0, or page 1 throws, the render stays in the index with page 0 alone, and from then on `contains` answers true for it.

Cancellation is not exotic here. The controller assigns a new ID set straight to the `Inbox` property, and a new assignment is what cancels the running sync. So an ordinary second update arriving at the wrong moment is probably enough to strand a render, and every later sync that still lists the ID skips it.

Take an index holding render 41, which has one page, and render 42, whose page 0 metadata says three pages but whose pages 1 and 2 are absent. The new set is 41 and 42. Under the present lines the set size is 2 and `inbox.size()` is 2, so no starting message goes out and `successful` stays false. Both IDs are contained, so nothing is downloaded, and 42 stays at one page.

The information needed to do better is already in memory. The entry for page 0 keeps its metadata, and that metadata has the page count. I can therefore define a complete render as one whose page 0 is indexed and whose pages 1 up to the count are indexed too. `EntryMap` is the natural home for that test, because it already owns the lookup by render and page. The new `isComplete` takes the place of `contains` in the sync's decision.

I considered dropping a partial render on cancel or failure, so that the old presence test would be right again. That throws away good pages, makes a visible render vanish from the index, and does nothing for renders already left partial in the cache. I also considered re-running the whole download for an incomplete render, which is simpler but transfers pages we already hold. Filling the gaps costs only one lookup per page.

Inside the lock the sync now reads both the completeness answer and the known page count. `pageCount` gives -1 when page 0 is absent or has no metadata. When a download is needed, -1 can only mean that page 0 is absent, because a page 0 without metadata is treated as complete. So a negative count means fetch page 0 first and use the count it returns, while any other count goes straight to the loop, where each page already indexed is skipped. Taking both values under one lock matters, because separate reads could disagree if an entry were added in between.

For the example, `isComplete(42)` is now false and the count is 3, so page 0 is left alone and pages 1 and 2 are fetched. Render 41 is complete and is skipped. In the reverse gap, where page 1 is indexed and page 0 is not, page 0 is fetched, its count is taken, page 1 is skipped and page 2 is fetched. Today that render would also be passed over for good.

Renders whose metadata is missing, or names a count of 0 or 1, must not be fetched over and over. With page 0 indexed, the loop in `isComplete` has nothing to check for them and answers true, so they remain settled exactly as they are now.

The start of the sync needs the same notion. Comparing the set size with `inbox.size()` would find 2 and 2 in the example and suppress both the first percentage and the later SYNC_SYNCHRONIZED message, although two pages are about to be transferred. Comparing with the number of complete renders gives 2 against 1, so the first message says 50 and `successful` starts as true. When every listed render is complete the two numbers match and the sync stays quiet, as before.

The percentages in `downloadRender` also rest on `inbox.size()`, which grows as soon as page 0 is stored. Take four new items, three single-page renders already indexed, and a last render of three pages. Today page 0 reports 87 and then 100, and page 1 reports (400 + 50) / 4, which is 112. Resuming a render would start in that range at once, so leaving the sum alone would make a known oddity common.

Counting only complete renders cures this without a new scheme. The same download reports 87 and then 75 for page 0, the same pair for page 1, and 87 and then 100 for page 2. The figure dips between pages, which the present sum also does between 112 and 100, but it no longer claims completion early. Single-page renders give the same numbers as now. I put the sum in one helper because three messages there and the starting one need it. The count walks the index, so it must run under `lock_Renamed`; the walk stops at the first missing page of each render, and that cost should be small beside a download.

Some overlap remains possible. A cancelled sync may still be finishing a page when its successor starts, and the startup scan may not yet have registered a page whose file is in the cache. In both cases a page can be fetched twice and stored under the same name, which wastes a transfer but leaves a correct index. A page that the server can never deliver will be retried on every sync, which I prefer to silently giving up. What still has to be checked is whether any cached render keeps all its pages in one file while naming a count above one, since that would now trigger extra fetches.

A test should cancel after page 0 of a three-page render, assign the same ID set again, and assert that exactly pages 1 and 2 are requested. Further cases should cover an absent page 0 with page 1 present, a complete set that requests nothing and posts no percentage, a page 0 without metadata that is not fetched again, and a multi-page last render whose reported percentages never exceed 100. The header comment and the remarks beside the changed sums also need to describe the new rule, since they currently explain presence in terms of render IDs alone.

@@ -3,7 +3,8 @@
  * files in a local cache. On construction a background task scans the cache for the current user's
  * render files and registers them. Assigning Inbox cancels any running sync and starts a
  * background sync over the new ID set. That sync drops renders that are no longer listed, deletes
- * their cache files and downloads the pages of newly listed renders. Readers such as getMetadata,
+ * their cache files, downloads the pages of newly listed renders and fetches the missing pages of
+ * renders that an earlier sync left incomplete. Readers such as getMetadata,
  * getRender and listRenders consult the index under lock_Renamed, which also guards the
  * in-progress set, while file reads and downloads run outside the lock. Progress and outcome
  * messages go out through the event manager, and the listener is told when the index changes.
@@ -188,9 +189,39 @@
         }
         
         /// <summary>
+        /// Tells whether the given page of a render is indexed.
+        /// </summary>
+        private bool hasPage(int renderID, int pageIndex) {
+            lock (lock_Renamed) {
+                return (this.inbox.get_Renamed(renderID, pageIndex) != null);
+            }
+        }
+        
+        /// <summary>
+        /// Counts the indexed renders that have all their pages. The count walks the index, so it
+        /// is taken under the lock.
+        /// </summary>
+        private int countComplete() {
+            lock (lock_Renamed) {
+                return this.inbox.completeSize();
+            }
+        }
+        
+        /// <summary>
+        /// Works out the sync progress. Each complete render counts as 100, transferPart (0 to 50)
+        /// is added for the page being fetched, and the sum is divided by the number of new items.
+        /// A render that still lacks pages adds nothing, so its later pages cannot push the result
+        /// past 100.
+        /// </summary>
+        private int percentComplete(int transferPart, CMIntSet newInboxItems) {
+            return (((this.countComplete()*100) + transferPart)/newInboxItems.Count);
+        }
+        
+        /// <summary>
         /// Downloads one page of a render, stores it in the cache, reads its metadata and indexes
-        /// it. It returns the page count from that metadata, or -1 when there is none. The sync
-        /// calls it for page 0 first and uses the result to decide how many more pages to fetch.
+        /// it. It returns the page count from that metadata, or -1 when there is none. When page 0
+        /// is not indexed, the sync calls this for page 0 first and uses the result to decide which
+        /// further pages to fetch.
         /// </summary>
         private int downloadRender(int renderID, int pageIndex, CMIntSet newInboxItems) {
             int totalPages = 0;
@@ -216,13 +247,11 @@
                 Array.Copy(renderBuf, 0, newBuf, 0, renderBuf.Length);
                 renderBuf = newBuf;
                 while (offset<size[0]) {
-                    // The percentage counts each indexed render as 100, plus up to 50 for this
-                    // transfer, divided by the number of new items. inbox.size() counts render
-                    // IDs, not pages. Example: 2 renders indexed, 4 new items, 3000 of 6000 bytes
-                    // received gives (200 + 25) / 4 = 56.
+                    // The percentage counts each complete render as 100, plus up to 50 for this
+                    // transfer, divided by the number of new items. Example: 2 complete renders,
+                    // 4 new items, 3000 of 6000 bytes received gives (200 + 25) / 4 = 56.
                     String progressMessage = this.resourceManager.formatString("SYNC_DOWNLOADING_X_PERCENT_COMPLETE", new String[] {
-                                Convert.ToString(((this.inbox.size()*100 
-                                    + (offset*50/size[0]))/newInboxItems.Count))});
+                                Convert.ToString(this.percentComplete((offset*50/size[0]), newInboxItems))});
                     this.eventManager.postEvent(new Event(this, IEvent_Fields.CODE_DETAIL, progressMessage));
                     if (VM.wouldLog(S2Inbox.CLASS, VM.ERROR)) {
 						VM.log(S2Inbox.CLASS, VM.ERROR, ("downloading render " + renderID 
@@ -245,7 +274,7 @@
             // A finished transfer counts as the 50 mark. With the same numbers this gives (200 +
             // 50) / 4 = 62.
             String message = this.resourceManager.formatString("SYNC_DOWNLOADING_X_PERCENT_COMPLETE", new String[] {
-                        Convert.ToString((((this.inbox.size()*100) + 50)/newInboxItems.Count))});
+                        Convert.ToString(this.percentComplete(50, newInboxItems))});
             this.eventManager.postEvent(new Event(this, IEvent_Fields.CODE_DETAIL, message));
             if (VM.wouldLog(S2Inbox.CLASS, VM.DEBUG)) {
                 VM.log(S2Inbox.CLASS, VM.DEBUG, message);
@@ -286,10 +315,11 @@
 			if (VM.wouldLog(S2Inbox.CLASS, VM.DEBUG)) {
 				VM.log(S2Inbox.CLASS, VM.DEBUG, "done background task for render " + renderID);
 			}
-            // Recomputed after the put. For a newly indexed render inbox.size() has grown by one,
-            // so 3 of 4 gives 75. Pages after the first leave the size unchanged.
+            // Recomputed after the put. When this was the last missing page, the count of complete
+            // renders has grown by one, so 3 of 4 gives 75. Earlier pages leave the count
+            // unchanged.
             message = this.resourceManager.formatString("SYNC_DOWNLOADING_X_PERCENT_COMPLETE", new String[] {
-                        Convert.ToString(((this.inbox.size()*100)/newInboxItems.Count))});
+                        Convert.ToString(this.percentComplete(0, newInboxItems))});
             this.eventManager.postEvent(new Event(this, IEvent_Fields.CODE_DETAIL, message));
             if (VM.wouldLog(S2Inbox.CLASS, VM.DEBUG)) {
                 VM.log(S2Inbox.CLASS, VM.DEBUG, message);
@@ -541,8 +571,47 @@
                 return copy;
             }
 
-            public virtual bool contains(int renderID) {
-                return this.subitems.contains(renderID);
+            /// <summary>
+            /// Returns the page count named by the metadata of page 0, or -1 when page 0 is absent
+            /// or has no metadata.
+            /// </summary>
+            public virtual int pageCount(int renderID) {
+                S2Inbox.InboxEntry first = this.get_Renamed(renderID, 0);
+                if (((first == null) || (first.meta == null))) {
+                    return -1;
+                }
+                return first.meta.pageCount;
+            }
+
+            /// <summary>
+            /// Tells whether page 0 and every further page named by its metadata are present. A
+            /// page 0 without metadata names no further pages, so such a render is complete.
+            /// </summary>
+            public virtual bool isComplete(int renderID) {
+                if ((this.get_Renamed(renderID, 0) == null)) {
+                    return false;
+                }
+                int pages = this.pageCount(renderID);
+                for (int pageIndex = 1; (pageIndex < pages); pageIndex++) {
+                    if ((this.get_Renamed(renderID, pageIndex) == null)) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Counts the render IDs whose pages are all present.
+            /// </summary>
+            public virtual int completeSize() {
+                int complete = 0;
+                IntMap.IntEnumeration keys = this.subitems.keys();
+                while (keys.hasMoreElements()) {
+                    if (this.isComplete(keys.nextElement())) {
+                        complete++;
+                    }
+                }
+                return complete;
             }
 
             /// <summary>
@@ -660,12 +729,12 @@
                     // Update renders in the inbox
                     bool successful = false;
                     // successful becomes true only here, when the size of the new set differs from
-                    // the index size after pruning. When the two match, no SYNC_SYNCHRONIZED
-                    // message is posted at the end. Example: 3 renders indexed and 4 new items
-                    // give a first message of 75.
-                    if ((this.newInboxItems.Count != this.Enclosing_Instance.inbox.size())) {
+                    // the number of complete renders after pruning. When the two match, there is
+                    // nothing to fetch and no SYNC_SYNCHRONIZED message is posted at the end.
+                    // Example: 3 complete renders and 4 new items give a first message of 75.
+                    if ((this.newInboxItems.Count != this.Enclosing_Instance.countComplete())) {
                         String message = this.Enclosing_Instance.resourceManager.formatString("SYNC_DOWNLOADING_X_PERCENT_COMPLETE", new String[] {
-                                    Convert.ToString(((this.Enclosing_Instance.inbox.size()*100)/this.newInboxItems.Count))});
+                                    Convert.ToString(this.Enclosing_Instance.percentComplete(0, this.newInboxItems))});
                         this.Enclosing_Instance.eventManager.postEvent(new Event(this, IEvent_Fields.CODE_DETAIL, message));
                         if (VM.wouldLog(S2Inbox.CLASS, VM.DEBUG)) {
                             VM.log(S2Inbox.CLASS, VM.DEBUG, message);
@@ -678,30 +747,37 @@
                             return;
                         }
                         bool needsDownload;
+                        int totalPages;
                         lock (this.Enclosing_Instance.lock_Renamed) {
-                            // Only render IDs absent from the index are fetched. A render with any
-                            // page indexed counts as present.
-                            needsDownload = !this.Enclosing_Instance.inbox.contains(renderID);
+                            // Renders that are absent or lack some of their pages are fetched. The
+                            // page count is read under the same lock, so both values describe the
+                            // same state of the index.
+                            needsDownload = !this.Enclosing_Instance.inbox.isComplete(renderID);
+                            totalPages = this.Enclosing_Instance.inbox.pageCount(renderID);
                             if (this.cancel_Renamed_Field) {
                                 return;
                             }
                             this.Enclosing_Instance.inProgress.add(renderID);
                         }
-                        int totalPages = 0;
                         if (needsDownload) {
                             try {
                                 if (this.cancel_Renamed_Field) {
                                     return;
                                 }
-                                // Page 0 is fetched first because its metadata supplies the page
-                                // count. A count of 3 then fetches pages 1 and 2; a count of 0 or
-                                // -1 fetches nothing more.
-                                totalPages = this.Enclosing_Instance.downloadRender(renderID, 0, this.newInboxItems);
-                                if ((totalPages>0)) {
-                                   for (int pageNumber = 1; pageNumber < totalPages; pageNumber++) {
-                                        if (this.cancel_Renamed_Field) {
-                                            return;
-                                        }
+                                // For an incomplete render a negative count means that page 0 is
+                                // absent. It is fetched first because its metadata supplies the
+                                // page count.
+                                if ((totalPages < 0)) {
+                                    totalPages = this.Enclosing_Instance.downloadRender(renderID, 0, this.newInboxItems);
+                                }
+                                // Pages that an earlier sync or the startup scan indexed are kept.
+                                // With a count of 3 and page 1 indexed, only page 2 is fetched; a
+                                // count of 0 or -1 fetches nothing more.
+                                for (int pageNumber = 1; pageNumber < totalPages; pageNumber++) {
+                                    if (this.cancel_Renamed_Field) {
+                                        return;
+                                    }
+                                    if (!this.Enclosing_Instance.hasPage(renderID, pageNumber)) {
                                         this.Enclosing_Instance.downloadRender(renderID, pageNumber, this.newInboxItems);
                                     }
                                 }
